Dragging the bar between two docked panels in a host only trades length between that panel and the very next one. As soon as either of the two is down to its caption, the bar stops, even when other panels further along still have plenty of room. To make a neighbour bigger, the user first has to shrink the panels beyond it one at a time. A drag should carry on past a panel that is already caption high and take the rest of its length from the panels beyond it, nearest first. No panel should ever end up smaller than its caption.

Today `PanelResizing` picks one split partner in its constructor. It walks forward from the dragged panel's index and takes the first panel that is not auto hidden. `MouseMove` then limits the drag on both sides. Going backward, the drag can reach no further than `DockPanel.CAPTIONHEIGHT - panel.DockedHeight`. Going forward, it can reach no further than `next.DockedHeight - DockPanel.CAPTIONHEIGHT`. `Commit` adds `moved` to one panel and takes it from the other, so the pair's total stays the same.

The limits themselves are right, since no panel may go below its caption. The problem is that only two panels ever take part. Take a vertical host with panels A, B and C, all docked, and a drag on A's bar. Once B is caption high the bar will not move further down, however tall C is. Dragging up behaves the same way: once A is caption high the bar stops, even if panels before A could give up length.

What I want is a cascading split. The panels on each side of the bar form an ordered list, nearest first. On the side the bar moves toward, panels give up length in order, each only down to its caption, until the drag is used up. On the other side, only the panel touching the bar grows.

Growing only the adjacent panel keeps the rest of the layout still. When the bar moves down, A grows by `moved`. B shrinks first, and C only gives up what B could not. Every panel before A keeps its size and position.

When the bar moves up, the panel just after the bar grows by the same amount. The length comes from A first, then from the panels before A, nearest first. If a panel before A shrinks, the panels between it and the bar all shift up by the same amount. The bar therefore ends exactly `moved` above where it started, which is what the `rect.Offset` preview in `MouseMove` draws.

The code itself suggests another way: keep the single `next` field and move `next` along during the drag. I am not taking it. The preview rectangle is always `panel.ResizeBounds` offset by `moved`, so the whole drag is one number measured from the start. The change only needs to know how far that number may go and how to share it out at the end. Two lists built once in the constructor, plus a total of "slack" for each list, fit that shape without tracking any state during the drag.

The slack of a list is the sum over its panels of `Math.Max( size - CAPTIONHEIGHT, 0 )`. `MouseMove` clamps the raw drag between the negated slack of the before list and the slack of the after list. With only A and B, that gives exactly the bounds the code uses today, as long as both panels are at least caption high. The `Max( …, 0 )` matters only for a panel that is somehow already shorter than its caption. Today such a panel would let its partner move the wrong way. With the new clamp it simply gives nothing.

The before list always starts with `panel` itself, even if it were auto hidden. The current `Commit` resizes `panel` without checking that flag, and I keep that. The list then holds the earlier panels that are not auto hidden, walking backward from `IndexOf( panel ) - 1`. The after list holds the panels that are not auto hidden, walking forward from `IndexOf( panel ) + 1`. This is the same filter the current constructor uses to find `next`.

When the after list is empty, `MouseMove` returns at once and `Commit` only erases the bar. That matches the present `null == next` branches, and the constructor comment keeps saying so.

`Commit` still erases the bar first and ends with `host.CalculateLayout()` as long as there is a partner, even when `moved` is 0. I keep that unchanged. The sharing out happens in a small `Shrink` helper that walks a list and takes from each panel at most its slack until the amount is used up. The clamp in `MouseMove` guarantees the amount never exceeds the list's total slack, so the walk always finishes. The direction-dependent reads and writes of `DockedHeight`/`DockedWidth` and `SetDockedHeight`/`SetDockedWidth` move into two helpers, so the vertical/horizontal split sits in one place instead of in every branch. I name these helpers `GetDockedSize` and `SetDockedSize` so that nobody reading them mistakes them for the host's own `SetSize`. The helpers need `List<DockPanel>`, so the file gains a `System.Collections.Generic` import.

Here is an example with values. Take a vertical host where A is 150 high, B is 100 and C is 150, and a drag of +150 on A's bar. Today `moved` becomes `Math.Min( 150, 100 - CAPTIONHEIGHT )`, so B ends caption high and A grows by `100 - CAPTIONHEIGHT`. Under the new clamp the upper bound is `(100 - CAPTIONHEIGHT) + (150 - CAPTIONHEIGHT)`. As long as the caption is not taller than 50 pixels, the full 150 fits. A then grows to 300, B drops to `CAPTIONHEIGHT`, and C gives up the remaining `50 + CAPTIONHEIGHT`. The sum of the three docked sizes is 400 before and after.

A second example covers the other direction. Take the same panels, with the drag on B's bar and a movement of -200. Before this change the bar stops at `CAPTIONHEIGHT - 100`. Now the lower bound is `-((100 - CAPTIONHEIGHT) + (150 - CAPTIONHEIGHT))`. If the caption is no taller than 25 pixels, the whole -200 is allowed. C then grows by 200, B goes to its caption, and A gives up the remaining `100 + CAPTIONHEIGHT`.

One thing to watch is how `CalculateLayout` treats the last docked panel. It shows that panel at `length - offset`, not at its `DockedHeight`, so the slack I read from `DockedHeight` for that panel may differ slightly from what is on screen. The current code has the same gap when `next` is the last panel, and the comment there says that remaining length absorbs rounding from `SpreadLayout`. So this is probably a difference of a pixel or two, not a new risk.

`SetDockedHeight` may well trigger a layout of its own through the owner while the sizes are only partly updated. That was already true between the two calls in the old `Commit`. The final `host.CalculateLayout()` settles it either way.

Tests should pin down several cases. A two-panel host should behave exactly as before, both at the bounds and in between. A three-panel drag that is larger than the near panel's slack should spill into the far panel, and no panel may end below `CAPTIONHEIGHT`. An upward drag should take from the dragged panel first and then from the panels before it. Auto hidden panels must never be resized. Across every commit, the sum of the docked sizes must stay constant. And a host with nothing docked after the bar should change no size at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -224,14 +225,18 @@
 		}
 
 		/// <summary>
-		/// drags the bar between a panel and the next one shown to move the split between them
+		/// drags the bar between a panel and the next one shown to move the split between them;
+		/// once a neighbour is down to its caption the drag goes on into the panels beyond it
 		/// </summary>
 		internal class PanelResizing
 		{
 			private Point start;
 			private DockHost host;
 			private DockPanel panel;
-			private DockPanel next = null;
+			// panels before the bar, nearest first, starting with panel itself
+			private List<DockPanel> before = new List<DockPanel>();
+			// panels after the bar that are not auto hidden, nearest first
+			private List<DockPanel> after = new List<DockPanel>();
 			private int moved = 0;
 			private Rectangle bar = Rectangle.Empty;
 
@@ -241,34 +246,45 @@
 				this.host = host;
 				this.panel = panel;
 
-				// The split partner is the next panel that is not auto hidden; with none, a drag
-				// only erases the bar.
-				for( int i = host.Controls.IndexOf( panel ) + 1; i < host.Controls.Count && null == next; i++ )
+				int index = host.Controls.IndexOf( panel );
+
+				// Only panels that are not auto hidden share the host's length; with none after
+				// the bar, a drag only erases the bar.
+				before.Add( panel );
+
+				for( int i = index - 1; i >= 0; i-- )
 				{
 					if( !( (DockPanel)host.Controls[i] ).AutoHide )
-						next = (DockPanel)host.Controls[i];
+						before.Add( (DockPanel)host.Controls[i] );
+				}
+
+				for( int i = index + 1; i < host.Controls.Count; i++ )
+				{
+					if( !( (DockPanel)host.Controls[i] ).AutoHide )
+						after.Add( (DockPanel)host.Controls[i] );
 				}
 			}
 
 			public void MouseMove( Point pt )
 			{
-				if( null == next )
+				if( 0 == after.Count )
 					return;
 
 				Rectangle rect = panel.ResizeBounds;
 
-				// neither panel gets smaller than its caption
+				// No panel gets smaller than its caption: the bar goes as far as the panels on
+				// the side it moves toward can give up before all of them are caption high.
+				int least = -Slack( before );
+				int most = Slack( after );
+
 				if( host.IsVertical() )
 				{
-					// A drag of -200 on a 150 high panel stops at CAPTIONHEIGHT - 150, which
-					// leaves that panel exactly caption high; the upper bound does the same for
-					// next.
-					moved = Math.Min( Math.Max( pt.Y - start.Y, DockPanel.CAPTIONHEIGHT - panel.DockedHeight ), next.DockedHeight - DockPanel.CAPTIONHEIGHT );
+					moved = Math.Min( Math.Max( pt.Y - start.Y, least ), most );
 					rect.Offset( 0, moved );
 				}
 				else
 				{
-					moved = Math.Min( Math.Max( pt.X - start.X, DockPanel.CAPTIONHEIGHT - panel.DockedWidth ), next.DockedWidth - DockPanel.CAPTIONHEIGHT );
+					moved = Math.Min( Math.Max( pt.X - start.X, least ), most );
 					rect.Offset( moved, 0 );
 				}
 
@@ -279,23 +295,66 @@
 			{
 				bar = host.ShowResizeBar( bar, Rectangle.Empty );
 
-				if( null == next )
+				if( 0 == after.Count )
 					return;
 
+				// Only the panel touching the bar on the far side grows; the panels the bar moved
+				// toward give up the same length, nearest first, so the total stays the same.
+				if( moved > 0 )
+				{
+					SetDockedSize( panel, GetDockedSize( panel ) + moved );
+					Shrink( after, moved );
+				}
+				else if( moved < 0 )
+				{
+					SetDockedSize( after[0], GetDockedSize( after[0] ) - moved );
+					Shrink( before, -moved );
+				}
+
+				host.CalculateLayout();
+			}
+
+			/// <summary>
+			/// the length the panels can give up before each of them is only caption high
+			/// </summary>
+			private int Slack( List<DockPanel> panels )
+			{
+				int slack = 0;
+
+				foreach( DockPanel pnl in panels )
+					slack += Math.Max( GetDockedSize( pnl ) - DockPanel.CAPTIONHEIGHT, 0 );
+
+				return slack;
+			}
+
+			/// <summary>
+			/// takes the amount from the panels in order, none below its caption
+			/// </summary>
+			private void Shrink( List<DockPanel> panels, int amount )
+			{
+				foreach( DockPanel pnl in panels )
+				{
+					if( 0 == amount )
+						break;
+
+					int take = Math.Min( amount, Math.Max( GetDockedSize( pnl ) - DockPanel.CAPTIONHEIGHT, 0 ) );
+
+					SetDockedSize( pnl, GetDockedSize( pnl ) - take );
+					amount -= take;
+				}
+			}
+
+			private int GetDockedSize( DockPanel pnl )
+			{
+				return host.IsVertical() ? pnl.DockedHeight : pnl.DockedWidth;
+			}
+
+			private void SetDockedSize( DockPanel pnl, int size )
+			{
 				if( host.IsVertical() )
-				{
-					// What one panel gains the other loses, so the pair's total and the position
-					// of every later panel stay the same.
-					panel.SetDockedHeight( panel.DockedHeight + moved );
-					next.SetDockedHeight( next.DockedHeight - moved );
-				}
+					pnl.SetDockedHeight( size );
 				else
-				{
-					panel.SetDockedWidth( panel.DockedWidth + moved );
-					next.SetDockedWidth( next.DockedWidth - moved );
-				}
-
-				host.CalculateLayout();
+					pnl.SetDockedWidth( size );
 			}
 		}
 
